The outcome rules are an ordered chain in which the first passing test wins, but the only way to use them is `Apply`. `Apply` overwrites the question's outcome code, source, year, page and text. Nothing reports which step of the chain chose the code. The editor and tests need a side-effect-free way to ask for the code a question would get, along with the name of the step that picked it. That makes rule-order questions checkable.

Today `Apply(Question q)` does two jobs in one body. First it builds the key set `k` and the normalized text `t`, then runs the unit 1 ternary chain or the unit 2 if/else chain to pick `code`. Then it looks `code` up in `Catalog.Outcomes` and writes five fields onto the question. The comments around both chains stress that order decides the outcome. Keys ["ozone"] with a definition phrase must reach 3.1.2 before the broad list returns 2.1.3. A women essay is caught early as 2.1.2, while a women multiple-choice question falls through to the later women step. Yet the only visible result is the final `OutcomeCode`. To check ordering you must mutate a question, and even then you only see the code, never which step produced it. The unit 2 women case makes this worse, because two different steps can both yield 2.1.2.

I want to split the classification from the catalog write. A new public `Classify(Question q, out string rule)` holds the key and text setup and both chains, and returns the code. Every step also sets `rule` to a short fixed label such as "unit1-ozone-definition" or "unit2-women-essay". A one-argument `Classify(Question q)` returns only the code. `Apply(Question q)` shrinks to calling `Classify` and then running the unchanged lookup and assignment lines. The overload taking a sequence keeps calling `Apply` per question, so the editor, the online path and the local generator behave exactly as before. I prefer labelling each step to returning a parallel list of every test that passed. The chain is "first wins" by design, and only the winning step explains the code.

To set a label per step, the unit 1 ternary chain has to become an if/else chain. I keep its five tests in the same order with the same key arrays and phrases, and it falls through to a null code just as the final `:null` did. The unit 2 chain is already if/else, so each branch only gains a label. The last women step keeps its inner conditional for 2.1.3 versus 2.1.2 under a single "unit2-women" label. For units other than 1 and 2, both the code and the rule stay null. The lambdas capture `k` and `t` but never the out parameter, so they compile as before. The existing comments about order stay true as written.

Take a unit 1 question with keys ["ozone"] whose text contains "عرف". Under the present lines `Apply` sets `OutcomeCode` to "3.1.2". With the split, `Apply` gives the same result, and `Classify` returns "3.1.2" with rule "unit1-ozone-definition", leaving the question untouched. Take a unit 2 essay keyed "women" whose text holds neither "عملًا واحدًا" nor "من ". It gets "2.1.2" from `Apply` as now, and `Classify` reports "unit2-women-essay". That tells it apart from a women question that reaches the later step.

Tests should pin down three things. `Classify` must not change `OutcomeCode` or `OutcomeSourcePage` on the question. Each documented ordering case must return the expected pair of code and rule. The existing checks on `Apply` must still see "1.1.1" with page 22, "2.1.2", and a null code with page 0.

@@ -10,29 +10,37 @@
 public static class LearningOutcomes{
  public static OutcomeCatalog Catalog=Store.Read<OutcomeCatalog>(Store.DefaultData("outcomes.json"));
  public static void Apply(IEnumerable<Question> questions){foreach(var q in questions)Apply(q);}
- public static void Apply(Question q){
+ public static string Classify(Question q){string rule;return Classify(q,out rule);}
+ // Returns the outcome code the rules pick, without touching the question. rule names the step that
+ // matched, or is null when no step matches or the unit has no rules.
+ public static string Classify(Question q,out string rule){
   var k=ContentGuard.Keys(q);var t=ContentGuard.Normalize(q.Text);Func<string,bool> has=s=>t.Contains(ContentGuard.Normalize(s));Func<string[],bool> any=ks=>k.Intersect(ks).Any();
-  string code=null;
+  string code=null;rule=null;
   // The first test that passes wins, so narrower tests come before broader ones. For example, keys
   // ["ozone"] with a definition phrase give 3.1.2 before the wide list can return 2.1.3.
-  if(q.Unit==1)
-   code=q.Skill=="map"?"4.1.3":
-   any(new[]{"crust","core","mantle","earth-methods","depth-conditions"})?"2.1.2":
-   (has("العلاقة")&&has("أغلفة"))?"2.1.4":
-   (k.Length==1&&k[0]=="ozone"&&(has("عرف")||has("المقصود")||has("ما هو")||has("مفهوم")))?"3.1.2":
-   any(new[]{"rocks","oceans","spheres","air-composition","atmosphere-layers","atmosphere-definition","ozone","atmosphere-effects","water-share","freshwater","rivers","biosphere","water-benefits","lithosphere-benefits"})?"2.1.3":null;
+  if(q.Unit==1){
+   if(q.Skill=="map"){code="4.1.3";rule="unit1-map-skill";}
+   else if(any(new[]{"crust","core","mantle","earth-methods","depth-conditions"})){code="2.1.2";rule="unit1-earth-interior";}
+   else if(has("العلاقة")&&has("أغلفة")){code="2.1.4";rule="unit1-spheres-relation";}
+   else if(k.Length==1&&k[0]=="ozone"&&(has("عرف")||has("المقصود")||has("ما هو")||has("مفهوم"))){code="3.1.2";rule="unit1-ozone-definition";}
+   else if(any(new[]{"rocks","oceans","spheres","air-composition","atmosphere-layers","atmosphere-definition","ozone","atmosphere-effects","water-share","freshwater","rivers","biosphere","water-benefits","lithosphere-benefits"})){code="2.1.3";rule="unit1-spheres-keys";}
+  }
   else if(q.Unit==2){
    // Order matters here too. A women essay without the listed phrases is caught at this step as
    // 2.1.2. A women multiple-choice question falls through to the later women step, where the
    // phrases send it to 2.1.3.
-   if(q.Skill=="timeline"||(has("الأقدم")&&has("الأحدث")))code="1.1.1";
-   else if(k.Contains("women")&&q.Kind=="essay"&&!has("عملًا واحدًا")&&!has("من "))code="2.1.2";
-   else if((has("المقصود")||has("عرف")||has("مفهوم"))&&(has("الأهرامات")||has("الهيروغليفية")||has("التحنيط")))code="2.2.1";
-   else if(any(new[]{"nile","location","climate","resources","human-effort","civilization"}))code="2.3.1";
-   else if(any(new[]{"eras","unification","pyramids","middle-kingdom","hyksos","decline","islamic-conquest"})&&!k.Contains("religion"))code="2.1.3";
-   else if(k.Contains("women"))code=q.Kind=="mcq"&&(has("أشهر")||has("من ")||has("اسم"))?"2.1.3":"2.1.2";
-   else if(any(new[]{"government","papyrus","wood-industry","agriculture","trade","society","religion","writing","astronomy","medicine","math","temples","sculpture","obelisks"}))code="2.1.1";
+   if(q.Skill=="timeline"||(has("الأقدم")&&has("الأحدث"))){code="1.1.1";rule="unit2-timeline";}
+   else if(k.Contains("women")&&q.Kind=="essay"&&!has("عملًا واحدًا")&&!has("من ")){code="2.1.2";rule="unit2-women-essay";}
+   else if((has("المقصود")||has("عرف")||has("مفهوم"))&&(has("الأهرامات")||has("الهيروغليفية")||has("التحنيط"))){code="2.2.1";rule="unit2-definition";}
+   else if(any(new[]{"nile","location","climate","resources","human-effort","civilization"})){code="2.3.1";rule="unit2-environment";}
+   else if(any(new[]{"eras","unification","pyramids","middle-kingdom","hyksos","decline","islamic-conquest"})&&!k.Contains("religion")){code="2.1.3";rule="unit2-eras";}
+   else if(k.Contains("women")){code=q.Kind=="mcq"&&(has("أشهر")||has("من ")||has("اسم"))?"2.1.3":"2.1.2";rule="unit2-women";}
+   else if(any(new[]{"government","papyrus","wood-industry","agriculture","trade","society","religion","writing","astronomy","medicine","math","temples","sculpture","obelisks"})){code="2.1.1";rule="unit2-civilization-aspects";}
   }
+  return code;
+ }
+ public static void Apply(Question q){
+  var code=Classify(q);
   // The lookup also needs the unit's branch name. A null code finds nothing unless some entry has
   // a null Code. SingleOrDefault throws if two entries match.
   var m=Catalog.Outcomes.SingleOrDefault(o=>o.Unit==q.Unit&&o.Branch==(q.Unit==1?"الجغرافيا":"التاريخ")&&o.Code==code);
